The eye manager's per-frame logic is harder to follow than it needs to be. Update mixes the half-health check, the start of freshly dropped eyes and the death path in one body. It keeps a second list of already-started eyes that it searches on every frame, even long after all four eyes are running. The "is this eye up" test is also written out separately in two places. I want the same behaviour, split into readable steps, with no per-frame searching once every eye has started, and a single definition of when an eye counts as up.

Today `Update` does three things in a row. If `deadEyes` is set, it kills the remaining eyes and disables itself. Otherwise it fires `bossScript.BossSecondWave()` once, the first time `hpScript.CurrentHp` drops below `midHealth`. Then it walks all of `eyes` and calls `StartEnemy` on any eye whose `gameObject.activeInHierarchy` is true and that is not yet in `startedEyes`, and records it there. `KillEyes` walks `eyes` again with its own `activeInHierarchy` check. Health sets `midHealth` from outside, and BrainBoss sets `deadEyes` and `fourEyesActivated`, so those fields and their meaning must not move.

The awkward part is the pair of lists. `eyes` holds all four SniperEye components and never changes. `startedEyes` grows as eyes drop. The real question each frame is "which eyes have not been started yet", but the code answers it indirectly by scanning all four and calling `Contains` on the second list. That search never stops. Once all four eyes are up, every frame still does four `activeInHierarchy` reads and four `Contains` lookups that can only say "already started".

I prefer to keep the list of eyes that are still waiting and take each one out the moment it starts. Then the "already started" state is simply absence from that list. The loop has nothing to do once the list is empty, and `startedEyes` goes away. I considered turning `startedEyes` into a HashSet. That makes the lookup cheaper, but it keeps the double bookkeeping and the endless scan, so it only treats the symptom.

The new list is filled once in `Start` from `eyes` with `AddRange`, right after the existing loop. That keeps the order EyeLeft, EyeRight, EyeLeft2, EyeRight2. `eyes` itself stays as it is, because `KillEyes` still has to reach eyes that were started earlier and are still up.

Removing items while iterating needs care. A reverse `for` loop is the usual trick, but it would call `StartEnemy` in reverse order when two eyes drop in the same frame. `RemoveAll` with a side-effecting predicate would hide the `StartEnemy` call inside a filter. I use a forward index loop instead. It removes the started eye and does not advance the index. Otherwise it moves on. This keeps the original call order exactly.

Next I split `Update` into `CheckSecondWave` and `StartDroppedEyes`, called in that order after the `deadEyes` early return. The order matters. `BossSecondWave` probably activates the second pair of eyes. In the current code those eyes can be picked up by the start loop in the very same frame, and calling the wave check first preserves that. The "Only once" comment moves with the wave check and stays true. The comment about when an eye starts becomes the summary of `StartDroppedEyes`, extended to say that the eye then leaves the waiting list.

The duplicated visibility test becomes a small `IsUp` helper, used by both `StartDroppedEyes` and `KillEyes`. If the rule for "an eye is up" ever changes, for example to also look at the SniperEye component's own state, it then changes in one place. `KillEyes` otherwise stays exactly as it is. It sets `autoKill` before `Death("Fire")` on each live eye and calls `AutoKillOnlySound` on the last one, so the shared-sound comment above it remains accurate.

Here is an example. Say EyeLeft and EyeRight become active in the same frame. Today both fail the `Contains` test, both get `StartEnemy` in that order, and `startedEyes` becomes [EyeLeft, EyeRight]. On every later frame all four eyes are checked again. With the waiting list, the list starts as [EyeLeft, EyeRight, EyeLeft2, EyeRight2]. Index 0 is up, so EyeLeft starts and is removed. EyeRight is now at index 0, is up, and starts and is removed. Index 0 is then EyeLeft2, which is not up, so the index moves to 1. EyeRight2 is also not up, and the loop ends with [EyeLeft2, EyeRight2]. Later frames look at only those two. Now say health then drops below `midHealth` and the second pair activates in that frame. Both versions start EyeLeft2 then EyeRight2 in the same frame. After that the waiting list is empty, and `StartDroppedEyes` does no work at all.

Some edge cases. An eye that starts and is later deactivated, and then shows up again, is not restarted in either version: before, because it stays in `startedEyes`, and now, because it is gone from the waiting list. A null eye object would fail in `Start` exactly as before. A test should pin down three things. Each eye gets exactly one `StartEnemy` across many frames. Two eyes that drop together start in list order. The second wave fires only once and before the start pass of its frame. `KillEyes` should still reach eyes that were started long before `deadEyes` is set.

@@ -18,7 +18,8 @@
     BrainBoss bossScript;
     Health hpScript;
     List<SniperEye> eyes = new List<SniperEye>();
-    List<SniperEye> startedEyes = new List<SniperEye>();
+    // Eyes not started yet; each one leaves this list the frame it is started.
+    List<SniperEye> waitingEyes = new List<SniperEye>();
     bool secondWave;
 
     void Start()
@@ -29,6 +30,7 @@
         {
             eyes.Add(eye.GetComponent<SniperEye>());
         }
+        waitingEyes.AddRange(eyes);
     }
 
     void Update()
@@ -40,20 +42,38 @@
             return;
         }
 
+        CheckSecondWave();
+        StartDroppedEyes();
+    }
+
+    void CheckSecondWave()
+    {
         // Only once: nothing else calls BossSecondWave.
         if (!secondWave && hpScript.CurrentHp < midHealth)
         {
             secondWave = true;
             bossScript.BossSecondWave();
         }
+    }
 
-        // An eye starts (target, shield off) the first frame it is seen active after its drop.
-        foreach (SniperEye eye in eyes)
+    /// <summary>
+    /// An eye starts (target, shield off) the first frame it is seen up after its drop, in the
+    /// order EyeLeft, EyeRight, EyeLeft2, EyeRight2, and then leaves waitingEyes for good.
+    /// </summary>
+    void StartDroppedEyes()
+    {
+        int i = 0;
+        while (i < waitingEyes.Count)
         {
-            if (eye.gameObject.activeInHierarchy && !startedEyes.Contains(eye))
+            SniperEye eye = waitingEyes[i];
+            if (IsUp(eye))
             {
                 eye.StartEnemy();
-                startedEyes.Add(eye);
+                waitingEyes.RemoveAt(i);
+            }
+            else
+            {
+                i++;
             }
         }
     }
@@ -67,7 +87,7 @@
         SniperEye last = null;
         foreach (SniperEye eye in eyes)
         {
-            if (eye.gameObject.activeInHierarchy)
+            if (IsUp(eye))
             {
                 eye.autoKill = true;
                 eye.Death("Fire");
@@ -79,4 +99,9 @@
             last.AutoKillOnlySound();
         }
     }
+
+    static bool IsUp(SniperEye eye)
+    {
+        return eye.gameObject.activeInHierarchy;
+    }
 }
